The smart tag for ThemedTabControl can add and remove tab pages but cannot change their order. Let a form author shift the selected page one place left or right from the smart tag. It should stay selected, and the form should register as changed so the new order is saved.

The header comment sums up what the action list offers today: it adds or removes tab pages and flips IsRendered. Nothing there touches order, so a page in the wrong place has to be put right some other way, such as removing and re-adding pages. ThemedTabControl is tied to this designer through its Designer attribute, so the smart tag is the natural home for reordering. The existing actions are public parameterless methods on the list, and the inherited DesignerActionList behaviour turns such methods into entries, so two more methods should appear without further wiring.

Both directions share one private helper that takes an offset. I take the page out and insert it at the new index instead of only calling SetChildIndex on the Controls collection, because TabControl keeps its own page list and the headers would not follow a change of child index alone. Removing a page disturbs the selection, so both indices are worked out first and SelectedIndex is set at the end.

With pages A, B, C and B selected, there is no action today that yields another order. Moving left now gives B, A, C with SelectedIndex 0, and moving right gives A, C, B with SelectedIndex 2. With A selected, moving left computes -1 and does nothing; C moving right computes 3, which equals TabCount, and also does nothing. The case of no selection needs its own check: -1 plus 1 is 0, which would otherwise look like a valid target.

ToggleRendering writes through a PropertyDescriptor so that the designer registers the change. A move has no single property to set, so I announce it through IComponentChangeService against Controls, the property through which the pages are serialized. The announcement comes before the pages are touched, so a refused checkout leaves the order alone. Without the service the move still happens. A test should pin the order and selection for a middle page, both ends and an empty control, and that one changing/changed pair is raised only when something moves. Undo in a live designer still has to be checked by hand. The header comment also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Supplies design-time support for ThemedTabControl. It provides a smart-tag action list that adds
- * or removes tab pages and flips the control's IsRendered property. A message hook lets a click on
+ * or removes tab pages, moves the selected page one place left or right, and flips the control's
+ * IsRendered property. A message hook lets a click on
  * a tab header switch the selected page inside the designer. The action list is built once and
  * cached, and each action works on the component passed in when the list is created.
  */
@@ -121,6 +122,28 @@
             }
         }
 
+        public void MoveTabPageLeft() { MoveSelectedTabPage(-1); }
+
+        public void MoveTabPageRight() { MoveSelectedTabPage(1); }
+
+        private void MoveSelectedTabPage(int offset)
+        {
+            // With no page selected, or no place left in that direction, this does nothing.
+            int oldIndex = _control.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _control.TabCount) return;
+
+            // Reordering sets no property, so the designer has to be told about the change.
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            PropertyDescriptor controls = GetPropertyByName("Controls");
+            if (changeService != null) changeService.OnComponentChanging(_control, controls);
+            TabPage tp = _control.TabPages[oldIndex];
+            _control.TabPages.RemoveAt(oldIndex);
+            _control.TabPages.Insert(newIndex, tp);
+            _control.SelectedIndex = newIndex;
+            if (changeService != null) changeService.OnComponentChanged(_control, controls, null, null);
+        }
+
         public void ToggleRendering()
         {
             // Writing through the PropertyDescriptor rather than the property itself lets the
